The condition description of an at-specific-time rule gives a duration but never says when the entry ends, so people must add it up themselves, which is error-prone past midnight. Show the end time next to the duration, and make clear when it falls on a later day.

When Rule.Duration has a value, the description gains a suffix made only of the word "lasting" and the formatted duration. Nothing in it says when the entry finishes. For a rule at 09:15 lasting 45 minutes the sum is easy, but for one at 22:30 lasting three hours the reader has to carry over midnight and notice that the end belongs to another day.

Everything needed is already on the rule: the end is Rule.TimeOfDay plus the duration. I format it with ToFormattedTimeOfDay and the timeFormat the view model holds, so the end time follows the user's preferred clock style. I keep the duration and add the end after it, because the duration is what the user typed. The wording is English, so the helper carries that in its name and stays next to the English description. The constructor is untouched, so the factory that builds these view models needs no change.

The sum can reach 24 hours or more, and I don't want to hand such a value to a time-of-day formatter. I take the remainder within one day for the clock part and use the whole days to choose the wording. For 09:15 plus 45 minutes, the suffix now stops after the duration; with the new code it continues with "until" and the formatted 10:00. For 22:30 plus three hours the sum is one day and 01:30, so it ends with the formatted 01:30 and "the next day". A start at 23:00 lasting one hour ends exactly at midnight, which counts as the next day too. Longer durations say how many days later, so 09:00 plus 48 hours ends at 09:00, "2 days later".

A rule without a duration still gets no suffix, since the condition around it stays. Tests should pin the same-day case, the exact midnight boundary, an end after midnight, a span of two days, and the absent duration. Any existing test that compares the full suffix text probably needs its expectation updated. The sum is plain clock arithmetic, so a daylight saving change during the entry is not reflected; for a description of a recurring rule I consider that right.

@@ -164,6 +164,24 @@
         private string formatDuration(string duration)
             => duration.TryConvertToTimeSpan()?.ToFormattedString() ?? duration;
 
+        /// <summary>
+        /// Formats the time of day at which an entry of the given duration ends. An end at or after
+        /// midnight also says on which later day it falls.
+        /// </summary>
+        private string formatEndTimeEnglish(TimeSpan duration)
+        {
+            var end = Rule.TimeOfDay + duration;
+            var endTimeOfDay = TimeSpan.FromTicks(end.Ticks % TimeSpan.TicksPerDay);
+            var endFormatted = endTimeOfDay.ToFormattedTimeOfDay(timeFormat);
+
+            return end.Days switch
+            {
+                0 => endFormatted,
+                1 => $"{endFormatted} the next day",
+                var days => $"{endFormatted}, {days} days later"
+            };
+        }
+
         private RichTextBlockSpanCollection generateUIConditionDescriptionEnglish()
         {
             var weekDays = Rule.WeekDays.AsStateMap().GetText(BeginningOfWeek);
@@ -177,7 +195,7 @@
             // The duration suffix appears only when the rule has a duration, that is, when it is
             // not running.
             if (Rule.Duration is TimeSpan duration)
-                text += $" (lasting {duration.ToFormattedString()})";
+                text += $" (lasting {duration.ToFormattedString()}, until {formatEndTimeEnglish(duration)})";
 
             return RichTextBlockSpanCollection.From(text);
         }
